Wheel, stand-alone shifter and guitar layouts can each say which buttons of the device's report they take up. Today those buttons are spread over gears, frets, dpad directions and optional single buttons, so code that wants them all, to size a report or spot two parts on one button, has to know every part of each layout.

Dpads should answer the same question. A dpad that reports as a hat, or a wheel shifter that reports through axes, takes no buttons. Repeated buttons must stay repeated. Layout JSON must not change.

These layout records describe a device well, but they give no overall view of its buttons. On a guitar, some buttons are bindings in lists such as SystemButtons, one is the optional TiltButton, and others may sit inside the strum, which is a dpad. On a stand-alone shifter they are the values of a dictionary plus two optional numbers. Anyone who wants all the button indices has to write that walk by hand for each layout, and has to remember the optional parts.

The parts most easily forgotten are the nullable ones. A walk that covers only the binding lists of a guitar finds the frets and system buttons and silently misses the tilt button and the strum. Nothing fails at that point. The result is just too short, and a report sized from it could lack a button. The record that owns the parts is the right place to hold this knowledge, because whoever adds a part to it will see the walk beside it.

I give the dpad, the wheel, the shifter layout and the guitar a GetButtonIndices method that yields plain ints. It is a method and not a get-only property for a reason: these records are written to JSON, and a public property could turn up as a new member in the serialized layout. A method is not part of that contract, so the stored format stays as it is. The serializer code I know of goes through members such as TiltButton and SequentialUpButton, and those keep their names and types.

The dpad comes first because the wheel and the guitar both lean on it. Its Encoding decides whether the direction fields count. When it is Buttons, each direction that has a value is given in the order up, down, left, right. When it is Hat, the answer is empty even if a direction happens to be filled in. ReportBuilder already tests for the Buttons encoding before it treats a dpad as buttons, so the two agree on what the field means.

The wheel applies the same idea to its shifters. One whose Actuation is not Buttons is skipped, since it reports through axes and its gears claim no button. For the stand-alone shifter I considered filtering by Modes in the same spirit and decided against it. Modes defaults to an empty list, so a description that fills in its gears but leaves the modes out would appear to have no buttons at all. Every gear and both sequential buttons are therefore given when present.

Take a guitar with frets on 0 to 4, no solo frets, a button strum with up on 11 and down on 12, tilt on 8 and system buttons 6 and 7. At present the record offers no single answer, and reading the binding lists alone gives 0, 1, 2, 3, 4, 6, 7. The new method gives 0, 1, 2, 3, 4, 11, 12, 8, 6, 7. If the strum's encoding is Hat instead, 11 and 12 drop out and the rest stays.

I do not remove duplicates or sort. If a shifter uses button 3 both for a gear and for sequential up, 3 comes out twice, which is exactly what a caller checking for overlaps needs, and one who wants a set can build it. The summaries on the wheel and the guitar say so. Index 0 is a real button, and since the optional fields are tested for having a value and not for being positive, it comes through. The order among a shifter's gears follows the dictionary, so nobody should rely on it.

Tests should pin a few things: a hat dpad with directions filled in gives nothing, a button dpad with only up and down gives two indices, an axis-reporting wheel shifter adds none, a shifter with empty Modes still lists its gears, and a shared button appears twice. A test that serializes each of the layouts and finds no new member would guard the JSON side.

@@ -172,6 +172,16 @@
     public int? Down { get; init; }
     public int? Left { get; init; }
     public int? Right { get; init; }
+
+    /// <summary>The report buttons the dpad takes; none when it reports as a hat.</summary>
+    public IEnumerable<int> GetButtonIndices()
+    {
+        if (Encoding != HMDpadEncoding.Buttons) yield break;
+        if (Up is int up) yield return up;
+        if (Down is int down) yield return down;
+        if (Left is int left) yield return left;
+        if (Right is int right) yield return right;
+    }
 }
 
 /// <summary>The rumble a device has and its motor count.</summary>
@@ -264,6 +274,22 @@
     public IReadOnlyList<HMButtonBinding> Buttons { get; init; } = Array.Empty<HMButtonBinding>();
     public HMRevIndicator? RevIndicator { get; init; }
     public bool ForceFeedback { get; init; }
+
+    /// <summary>
+    /// The report buttons the wheel takes: gears that report as buttons, the dpad, then the
+    /// rest. A button that two parts share is given twice.
+    /// </summary>
+    public IEnumerable<int> GetButtonIndices()
+    {
+        foreach (var shifter in Shifters)
+        {
+            if (shifter.Actuation != HMShifterActuation.Buttons) continue;
+            foreach (var gear in shifter.Gears) yield return gear.Index;
+        }
+        if (Dpad is not null)
+            foreach (int index in Dpad.GetButtonIndices()) yield return index;
+        foreach (var button in Buttons) yield return button.Index;
+    }
 }
 
 /// <summary>A pedal set on its own.</summary>
@@ -281,6 +307,14 @@
     public IReadOnlyDictionary<string, HMButtonBinding> HPatternGears { get; set; } = new Dictionary<string, HMButtonBinding>();
     public int? SequentialUpButton { get; set; }
     public int? SequentialDownButton { get; set; }
+
+    /// <summary>The report buttons the shifter takes, whatever Modes says: gears, then sequential up and down.</summary>
+    public IEnumerable<int> GetButtonIndices()
+    {
+        foreach (var gear in HPatternGears.Values) yield return gear.Index;
+        if (SequentialUpButton is int up) yield return up;
+        if (SequentialDownButton is int down) yield return down;
+    }
 }
 
 /// <summary>A handbrake on its own.</summary>
@@ -324,6 +358,17 @@
     public HMAxis? WhammyAxis { get; init; }
     public int? TiltButton { get; init; }
     public IReadOnlyList<HMButtonBinding> SystemButtons { get; init; } = Array.Empty<HMButtonBinding>();
+
+    /// <summary>The report buttons the guitar takes. A button that two parts share is given twice.</summary>
+    public IEnumerable<int> GetButtonIndices()
+    {
+        foreach (var fret in Frets) yield return fret.Index;
+        foreach (var fret in SoloFrets) yield return fret.Index;
+        if (Strum is not null)
+            foreach (int index in Strum.GetButtonIndices()) yield return index;
+        if (TiltButton is int tilt) yield return tilt;
+        foreach (var button in SystemButtons) yield return button.Index;
+    }
 }
 
 /// <summary>A motion wand.</summary>
